The methods that set, add, ensure, toggle and remove draw modes on a nested part each spell out the full native call, including fetching the presentation and qualifying the module. Only the mode and, in most of them, the trailing true or false really differ, and those differences are hard to spot among the repeated text. Please remove this duplication so each public method states just what is particular to it, and so each shared native call is written once. Public names, the native function reached and the values passed must all stay as they are.

Ten public methods here do the same thing with small variations. Each one fetches the native pointer through partPresentation3d(), names veltezo.Module1, picks one of four native functions and hands over a mode. Two of them call partPresentation3d_setDrawMode, three call partPresentation3d_clearDrawMode, three call partPresentation3d_ensureDrawMode and two call partPresentation3d_toggleDrawMode. The shared text is much longer than the part that carries meaning.

That matters because the meaningful part is small and easy to misread. SetDrawModeFacetVisibility and AddDrawModeFacetVisibility differ only in the last argument, true against false. The ensure methods for facets pass true, while the one for automatic UDAs passes false. Comments already have to point at these differences because the long lines hide them. Someone adding another mode would copy a whole line and could easily carry over the wrong literal.

I want each of the four native calls to stand in one place. The plain way is four private helpers, SetNativeDrawMode, ClearNativeDrawMode, EnsureNativeDrawMode and ToggleNativeDrawMode, each of which fetches the presentation and makes exactly one native call. The public methods then shrink to a helper name, a mode and, where the native function takes one, the flag. A reader can compare two of them at a glance.

I considered one helper with a parameter or delegate that selects the operation. That would need a switch or a set of delegates over signatures that do not match: clearDrawMode takes two arguments, and the other three take three. It would put branching into code that has none today, and it would move the choice of native function out of the public method's line. Four straight helpers are shorter to read and keep that choice visible at the call.

I also considered dropping the flag and offering helpers with true or false built in. The values do not follow one rule: ensure is called with both, and so are set and toggle. The native side decides what the argument means, and nothing in these lines explains it. So the helper takes it as a required parameter simply called flag and passes it through. I give it no default, because a default would let a future method leave out the one value that most needs to be stated.

Two neighbouring calls stay direct. partPresentation3d_setDrawModeStandard takes only the presentation, and partPresentation3d_switchDrawMode is the call behind the coloured facet toggle, taking a mode and no flag. Neither repeats the pattern of the four groups within these methods, so wrapping them would add indirection without removing anything. Above all, the coloured toggle must not be folded into ToggleNativeDrawMode just because its name sounds alike, since that would reach a different native function.

Take AddDrawModeFacetVisibility as an example. Today it calls partPresentation3d_setDrawMode with the current presentation, kUseFacetsVisible and false. Afterwards it calls SetNativeDrawMode with kUseFacetsVisible and false, and the helper calls partPresentation3d_setDrawMode with the current presentation and those same two values. SetDrawModeFacetVisibility goes the same way with true. The native side receives identical arguments in both cases.

EnsureDrawModeAutomaticUDAs is the case most likely to go wrong in a careless cleanup. Today it passes kUseDirectionalAOUDAs and false to partPresentation3d_ensureDrawMode, while EnsureDrawModeFacetVisibility passes kUseFacetsVisible and true. Both end up in EnsureNativeDrawMode with exactly those pairs. If I had fixed true inside the helper, the UDA method would have silently changed. The comment on that method about passing false remains correct and still earns its place.

The pointer is fetched once per call, as now, and at the moment of the call. I do not hold it in a field or local that outlives the call, because its lifetime is probably governed elsewhere. Nor do I add a check for a null pointer: whatever the native function does with one today it goes on doing, and changing that would be a separate decision. The mode is an enum constant, so it makes no difference that it is now named before the pointer is fetched.

Once the pointer is touched only inside the helpers, the ten public methods no longer need the unsafe modifier, and I drop it there. It is not part of a method's signature for callers, so existing code compiles against them as before. The commands that ensure or remove undercut display call the facet and automatic UDA methods by name with no arguments, and those names and empty parameter lists stay. The helpers are private, so the public surface does not grow. The names contain Native partly so that they are unlikely to clash with members in another part of this partial class, which is still worth confirming with a build.

A test would ideally put a recording substitute behind the native module, but these are static calls, so that probably is not practical. What should be pinned is the table of ten methods, each with its native function, mode and flag, with special attention to the three calls that pass false. Against a real presentation, a check could call each remove method after its matching ensure and compare the draw mode state with what the present code gives. Short of that, a side by side review of the ten pairs is quick, since each now fits on one short line. The header comment also gains a sentence saying where the shared calls live.

@@ -2,7 +2,8 @@
  * Controls how a nested part is drawn by setting, clearing, ensuring and toggling ePartDrawMode
  * flags on the native presentation from partPresentation3d(). Each method makes one native call
  * for a single mode. The variants differ only in which native function they call and in the
- * trailing true/false argument, whose effect the native side decides.
+ * trailing true/false argument, whose effect the native side decides. The set, clear, ensure and
+ * toggle calls are each written once, in the private helpers at the end of the class.
  */
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -29,41 +30,41 @@
 			veltezo.Module1.partPresentation3d_setDrawModeStandard(partPresentation3d());
 		}
 
-		public unsafe void SetDrawModeFacetVisibility()
+		public void SetDrawModeFacetVisibility()
 		{
 			// Makes the same call as AddDrawModeFacetVisibility, except for the final argument,
 			// which is true here and false there.
-			veltezo.Module1.partPresentation3d_setDrawMode(partPresentation3d(), veltezo.ePartDrawMode.kUseFacetsVisible, true);
+			SetNativeDrawMode(veltezo.ePartDrawMode.kUseFacetsVisible, true);
 		}
 
-		public unsafe void AddDrawModeFacetVisibility()
+		public void AddDrawModeFacetVisibility()
 		{
-			veltezo.Module1.partPresentation3d_setDrawMode(partPresentation3d(), veltezo.ePartDrawMode.kUseFacetsVisible, false);
+			SetNativeDrawMode(veltezo.ePartDrawMode.kUseFacetsVisible, false);
 		}
 
-		public unsafe void RemoveDrawModeFacetVisibility()
+		public void RemoveDrawModeFacetVisibility()
 		{
-			veltezo.Module1.partPresentation3d_clearDrawMode(partPresentation3d(), veltezo.ePartDrawMode.kUseFacetsVisible);
+			ClearNativeDrawMode(veltezo.ePartDrawMode.kUseFacetsVisible);
 		}
 
-		public unsafe void RemoveDrawModeColoredFacetVisibility()
+		public void RemoveDrawModeColoredFacetVisibility()
 		{
-			veltezo.Module1.partPresentation3d_clearDrawMode(partPresentation3d(), veltezo.ePartDrawMode.kUseFacetsColored);
+			ClearNativeDrawMode(veltezo.ePartDrawMode.kUseFacetsColored);
 		}
 
-		public unsafe void EnsureDrawModeFacetVisibility()
+		public void EnsureDrawModeFacetVisibility()
 		{
-			veltezo.Module1.partPresentation3d_ensureDrawMode(partPresentation3d(), veltezo.ePartDrawMode.kUseFacetsVisible, true);
+			EnsureNativeDrawMode(veltezo.ePartDrawMode.kUseFacetsVisible, true);
 		}
 
-		public unsafe void EnsureDrawModeColoredFacetVisibility()
+		public void EnsureDrawModeColoredFacetVisibility()
 		{
-			veltezo.Module1.partPresentation3d_ensureDrawMode(partPresentation3d(), veltezo.ePartDrawMode.kUseFacetsColored, true);
+			EnsureNativeDrawMode(veltezo.ePartDrawMode.kUseFacetsColored, true);
 		}
 
-		public unsafe void ToggleDrawModeFacetVisibility()
+		public void ToggleDrawModeFacetVisibility()
 		{
-			veltezo.Module1.partPresentation3d_toggleDrawMode(partPresentation3d(), veltezo.ePartDrawMode.kUseFacetsVisible, true);
+			ToggleNativeDrawMode(veltezo.ePartDrawMode.kUseFacetsVisible, true);
 		}
 
 		public unsafe void ToggleDrawModeColoredFacetVisibility()
@@ -73,20 +74,20 @@
 			veltezo.Module1.partPresentation3d_switchDrawMode(partPresentation3d(), veltezo.ePartDrawMode.kUseFacetsColored);
 		}
 
-		public unsafe void EnsureDrawModeAutomaticUDAs()
+		public void EnsureDrawModeAutomaticUDAs()
 		{
 			// Passes false as the last argument, whereas the facet ensure calls pass true.
-			veltezo.Module1.partPresentation3d_ensureDrawMode(partPresentation3d(), veltezo.ePartDrawMode.kUseDirectionalAOUDAs, false);
+			EnsureNativeDrawMode(veltezo.ePartDrawMode.kUseDirectionalAOUDAs, false);
 		}
 
-		public unsafe void ToggleDrawModeAutomaticUDAs()
+		public void ToggleDrawModeAutomaticUDAs()
 		{
-			veltezo.Module1.partPresentation3d_toggleDrawMode(partPresentation3d(), veltezo.ePartDrawMode.kUseDirectionalAOUDAs, false);
+			ToggleNativeDrawMode(veltezo.ePartDrawMode.kUseDirectionalAOUDAs, false);
 		}
 
-		public unsafe void RemoveDrawModeAutomaticUDAs()
+		public void RemoveDrawModeAutomaticUDAs()
 		{
-			veltezo.Module1.partPresentation3d_clearDrawMode(partPresentation3d(), veltezo.ePartDrawMode.kUseDirectionalAOUDAs);
+			ClearNativeDrawMode(veltezo.ePartDrawMode.kUseDirectionalAOUDAs);
 		}
 
 		/// <summary>
@@ -99,6 +100,33 @@
 		}
 
 		#endregion // Partpresentation3d - options access
+
+		#region Partpresentation3d - native draw mode calls
+
+		// Each helper makes one native call on the current presentation. The flag is passed through
+		// as given; it has no default, so every caller has to state it.
+
+		private unsafe void SetNativeDrawMode(veltezo.ePartDrawMode mode, bool flag)
+		{
+			veltezo.Module1.partPresentation3d_setDrawMode(partPresentation3d(), mode, flag);
+		}
+
+		private unsafe void ClearNativeDrawMode(veltezo.ePartDrawMode mode)
+		{
+			veltezo.Module1.partPresentation3d_clearDrawMode(partPresentation3d(), mode);
+		}
+
+		private unsafe void EnsureNativeDrawMode(veltezo.ePartDrawMode mode, bool flag)
+		{
+			veltezo.Module1.partPresentation3d_ensureDrawMode(partPresentation3d(), mode, flag);
+		}
+
+		private unsafe void ToggleNativeDrawMode(veltezo.ePartDrawMode mode, bool flag)
+		{
+			veltezo.Module1.partPresentation3d_toggleDrawMode(partPresentation3d(), mode, flag);
+		}
+
+		#endregion // Partpresentation3d - native draw mode calls
 	}
 
 	#endregion // NestedPartPresentation
